The offer list's context menu can only remove the selected entry, so discarding a long selection means repeating that for every row. Users should be able to empty the whole list with one command and its own shortcut, after confirming, so they can start over quickly.

The context menu built for ListViewAngebote has a single entry, "Angebot aus Liste entfernen" on F7, and its handler ends in RemoveAngebot with one KopfzeileItemView. Nothing in that menu acts on the list as a whole. With 12 offers listed, starting over takes 12 rounds of selecting a row and pressing F7.

I add a second entry, "Alle Angebote aus Liste entfernen", on Shift+F7, so it sits beside the existing key and F7 keeps its meaning. Calling RemoveAngebot in a loop would be the obvious reuse, but it would change the list while walking over it, and it does work per entry that a full reset does not need. Assigning a fresh ArrayList to KopfzeileViewArrayList is simpler. I prefer that to clearing the existing list in place, because the assignment is probably what makes the view redraw, and any other holder of the old list keeps its contents.

Shift+F7 is close to F7, and a selection may have been put together by hand, so a slip should not cost it. The handler therefore asks first and shows the count. With 12 entries the question reads "Alle Angebote aus der Liste entfernen (Anzahl: 12)?"; Yes leaves an empty list, while No leaves all 12 in place. If the list is null or has no entries, the handler returns without asking, since there is nothing to confirm.

AngebotAuftragserstellungControl and MaterialscheinAuftragserstellungControl both derive from this control, so they should gain the command without changes of their own. It still has to be checked that neither already uses Shift+F7. A test should pin down four cases: null list, empty list, answer No with the entries intact, and answer Yes with zero entries. It should also confirm that F7 still removes only the selected entry.

@@ -72,6 +72,7 @@
 			SortedContextMenu scm = new SortedContextMenu(this);
 
 			scm.AddMenuItem("Angebot aus Liste entfernen", new EventHandler(RemoveAngebot_Click), Shortcut.F7);
+			scm.AddMenuItem("Alle Angebote aus Liste entfernen", new EventHandler(RemoveAllAngebote_Click), Shortcut.ShiftF7);
 
 			ListViewAngebote.ContextMenu = scm.CreateContextMenu();
 		}
@@ -313,6 +314,23 @@
 			RemoveAngebot(kviAngebot);
 		}
 
+		private void RemoveAllAngebote_Click(object sender, EventArgs e)
+		{
+			ArrayList al = ListViewAngebote.KopfzeileViewArrayList;
+			if (al == null || al.Count == 0)
+				return;
+
+			// Shift+F7 is easily hit instead of F7, so the selection is only dropped after a
+			// confirmation.
+			DialogResult result = MessageBox.Show(
+				"Alle Angebote aus der Liste entfernen (Anzahl: " + al.Count + ")?", "Liste leeren",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+				return;
+
+			ListViewAngebote.KopfzeileViewArrayList = new ArrayList();
+		}
+
 		private void RemoveAngebot(KopfzeileItemView kiv)
 		{
 			if (kiv == null)
